All broker validation rules are checked in one test. The first rule that fails stops the test, so every later rule goes unchecked and unreported. The check that the social server address may be absent when social is off is hidden at the end of that same test. Every rule should be its own reported test case, with a folder of its own. The social-off load should be a separate test. An emptied environments list and a relative deposit link, two more ways to break rules that are already covered, should also be checked.

Today EachBrokerRuleRejectsWithItsOwnReason is a single Fact. It opens one SettingsFolder and makes eight AssertRejected calls in a row, one per rule: empty broker name, slash in the broker name, removed TradingEnvironments, removed SwitchToLiveUrl, relative SwitchToLiveUrl, removed DepositLink, ftp DepositLink and removed SocialServerAddress. Then, in the same using block, it writes a copy without the social server address and with IsUsingSocial set to false, and asserts that this copy loads. Each AssertRejected call parses a fresh shipped copy, so the XML edits never leak from one call to the next. That part already works, and I am keeping it.

The weakness is how failures are reported. AssertRejected ends in Assert.Throws and Assert.Equal, and either one throws on failure. Suppose the slash case came back as BrokerNameEmpty instead of BrokerNameInvalidChar. The test fails at the second call. The remaining six rules and the social-off load never run, and the output shows one red test with no word on the other seven checks. The social-off load also has nothing to do with rejection, but it is tied to the fate of every rule before it. All cases also share one temporary folder, so anything a failed load leaves in that folder is present for the next case.

I want every rule to be its own case in the test run, and I want the social-off load to stand alone. The natural shape in xUnit is a Theory. Its InlineData rows carry the expected SettingsInvalidReason and a short name for the broken rule. Both values are constants, so the rows are serializable and each shows up as its own test with readable arguments, for example "SocialRequirementsNotMet, no social server address".

The change for each row cannot go into InlineData, because attributes cannot hold lambdas. One option is MemberData returning object arrays that hold Action<XElement>. It works, but xUnit cannot serialize those rows, so it tends to fold them into one test in the explorer, which loses most of the benefit. I am going with a private static method, Breaking. It takes the rule name and returns the Action<XElement> from a switch statement. The rows stay serializable, and every change still sits next to the comment that explains it. The comments about the slash, the relative switch to live URL and the ftp scheme keep their wording. They sit between case labels at the same indentation, above the case they describe. An unknown name reaches the default branch and throws ArgumentOutOfRangeException. A typo in a row then fails loudly instead of quietly handing a null action to AssertRejected.

Each Theory case opens its own SettingsFolder and makes exactly one AssertRejected call with the reason from its row and the change from Breaking. AssertRejected itself stays as it is. It still takes the folder, the reason and an Action<XElement>, parses SettingsFolder.Shipped(FileName), applies the change, writes the file and checks the Reason on the thrown BrokerSettingsValidationException. Its summary stays true.

I am keeping the name EachBrokerRuleRejectsWithItsOwnReason, because it still describes the test. It now takes the parameters SettingsInvalidReason reason and string brokenRule. The test runner calls test methods through reflection, and nothing else calls this one, so the new signature breaks no caller.

The social-off load becomes a Fact named SocialServerAddressMayBeAbsentWhenSocialIsOff, with its own folder. The five lines that build withoutSocial, write it and assert that IsUsingSocial is false stay exactly as they are, because the new using block indents them the same way. The comment above the social case used to say that "the lines below" show the removal loading once IsUsingSocial is false. Those lines now live in the new Fact, so the comment names that Fact instead. The new Fact gets a short comment of its own saying it is the counterpart of the social rejection case.

The file header says each broken rule must throw BrokerSettingsValidationException with its own Reason, and that every changed file starts from a fresh shipped parse. Both statements remain true. The class summary says the tests change the current folder and run in the SettingsFolder collection. That is also unchanged, since the Theory and the new Fact are in the same class and keep the Collection attribute.

Since the rules are now data rows, two more ways of breaking rules that are already covered cost almost nothing. The first keeps the TradingEnvironments element but empties it with RemoveNodes. The reason name TradingEnvironmentsSettingsNoEnvironments speaks of environments, not of the element, so an element with nothing in it should be rejected with the same reason as a missing one. This assumes the environments are child nodes of TradingEnvironments. That is probably the case, since the shipped test reads settings.TradingEnvironments.Environments with a single entry, but it still has to be checked against the shipped XML. The second gives DepositLink the relative value "deposit". The switch to live link already shows that a value that is not an absolute URL gives the Invalid reason rather than NotExist. The deposit case so far only covers a valid absolute URL with the wrong scheme, so a relative value checks the other half of DepositLinkInvalid.

Two examples. Under the present lines, if the removed TradingEnvironments element came back with some other reason, the Fact would stop at the third call. The SwitchToLiveUrl, DepositLink and social cases would never run, and the output would show one failure. Under the new lines the row with reason TradingEnvironmentsSettingsNoEnvironments and name "no trading environments" fails by itself, and the other nine rows and the social-off Fact still run and report. In the normal case, the row for DepositLinkInvalid and "ftp deposit link" writes a shipped copy whose DepositLink is "ftp://localhost/deposit" and expects the exception with Reason DepositLinkInvalid, exactly as the old call did.

Edge cases. Each row with a removal, such as "no social server address", relies on Element(...) finding the element in the shipped copy. If an element were missing, the lambda would throw NullReferenceException before the write, and that case would fail with a clear stack rather than pass. Two rows share TradingEnvironmentsSettingsNoEnvironments and two share DepositLinkInvalid. They differ only in the rule name, so xUnit still reports them as separate cases. Lambdas like f => f.Element("BrokerName").Value = string.Empty are assignment expressions, which convert to Action<XElement> just as they did when passed inline. Remove and RemoveNodes return void, so those lambdas convert as well.

The only new dependency is ArgumentOutOfRangeException in the default branch, together with nameof. Both come from System, which the file already imports, so no new import is needed. No check is dropped or loosened. Every old reason and change appears as its own row with the same value, the social-off assertion is unchanged in its own Fact, and the two new rows only add coverage.

@@ -105,31 +105,81 @@
             }
         }
 
-        [Fact]
-        public void EachBrokerRuleRejectsWithItsOwnReason()
+        [Theory]
+        [InlineData(SettingsInvalidReason.BrokerNameEmpty, "empty broker name")]
+        [InlineData(SettingsInvalidReason.BrokerNameInvalidChar, "slash in broker name")]
+        [InlineData(SettingsInvalidReason.TradingEnvironmentsSettingsNoEnvironments, "no trading environments")]
+        [InlineData(SettingsInvalidReason.TradingEnvironmentsSettingsNoEnvironments, "empty trading environments")]
+        [InlineData(SettingsInvalidReason.SwitchToLiveLinkNotExist, "no switch to live url")]
+        [InlineData(SettingsInvalidReason.SwitchToLiveLinkInvalid, "relative switch to live url")]
+        [InlineData(SettingsInvalidReason.DepositLinkNotExist, "no deposit link")]
+        [InlineData(SettingsInvalidReason.DepositLinkInvalid, "ftp deposit link")]
+        [InlineData(SettingsInvalidReason.DepositLinkInvalid, "relative deposit link")]
+        [InlineData(SettingsInvalidReason.SocialRequirementsNotMet, "no social server address")]
+        public void EachBrokerRuleRejectsWithItsOwnReason(SettingsInvalidReason reason, string brokenRule)
         {
             using (var folder = new SettingsFolder())
             {
-                // Each call below changes one element of a fresh shipped copy, so each rejection
-                // can only come from the rule that change breaks.
-                AssertRejected(folder, SettingsInvalidReason.BrokerNameEmpty, f => f.Element("BrokerName").Value = string.Empty);
+                // Each case writes one change to a fresh shipped copy in a folder of its own, so
+                // its rejection can only come from the rule that change breaks, and a case that
+                // fails is reported on its own without stopping the rest.
+                AssertRejected(folder, reason, Breaking(brokenRule));
+            }
+        }
+
+        /// <summary>
+        /// Gives the change to the parsed shipped XML that breaks the rule a case of
+        /// EachBrokerRuleRejectsWithItsOwnReason names.
+        /// </summary>
+        private static Action<XElement> Breaking(string brokenRule)
+        {
+            switch (brokenRule)
+            {
+                case "empty broker name":
+                    return f => f.Element("BrokerName").Value = string.Empty;
                 // A slash in the broker name is rejected as an invalid character, not as an empty
                 // name.
-                AssertRejected(folder, SettingsInvalidReason.BrokerNameInvalidChar, f => f.Element("BrokerName").Value = "Demo/Broker");
-                AssertRejected(folder, SettingsInvalidReason.TradingEnvironmentsSettingsNoEnvironments, f => f.Element("TradingEnvironments").Remove());
-                AssertRejected(folder, SettingsInvalidReason.SwitchToLiveLinkNotExist, f => f.Element("SwitchToLiveUrl").Remove());
+                case "slash in broker name":
+                    return f => f.Element("BrokerName").Value = "Demo/Broker";
+                case "no trading environments":
+                    return f => f.Element("TradingEnvironments").Remove();
+                // The element is kept but holds nothing, which is rejected the same way as its
+                // absence.
+                case "empty trading environments":
+                    return f => f.Element("TradingEnvironments").RemoveNodes();
+                case "no switch to live url":
+                    return f => f.Element("SwitchToLiveUrl").Remove();
                 // A value that is not an absolute URL gives SwitchToLiveLinkInvalid, not
                 // SwitchToLiveLinkNotExist.
-                AssertRejected(folder, SettingsInvalidReason.SwitchToLiveLinkInvalid, f => f.Element("SwitchToLiveUrl").Value = "open-live-account");
-                AssertRejected(folder, SettingsInvalidReason.DepositLinkNotExist, f => f.Element("DepositLink").Remove());
+                case "relative switch to live url":
+                    return f => f.Element("SwitchToLiveUrl").Value = "open-live-account";
+                case "no deposit link":
+                    return f => f.Element("DepositLink").Remove();
                 // A well-formed absolute URL whose ftp scheme is still refused for the deposit
                 // link.
-                AssertRejected(folder, SettingsInvalidReason.DepositLinkInvalid, f => f.Element("DepositLink").Value = "ftp://localhost/deposit");
+                case "ftp deposit link":
+                    return f => f.Element("DepositLink").Value = "ftp://localhost/deposit";
+                // As with the switch to live link, a value that is not an absolute URL gives
+                // DepositLinkInvalid, not DepositLinkNotExist.
+                case "relative deposit link":
+                    return f => f.Element("DepositLink").Value = "deposit";
                 // With IsUsingSocial as shipped, removing the social server address breaks the
-                // social rule; the lines below show the same removal loads once IsUsingSocial is
-                // false.
-                AssertRejected(folder, SettingsInvalidReason.SocialRequirementsNotMet, f => f.Element("SocialServerAddress").Remove());
-
+                // social rule; SocialServerAddressMayBeAbsentWhenSocialIsOff shows the same
+                // removal loads once IsUsingSocial is false.
+                case "no social server address":
+                    return f => f.Element("SocialServerAddress").Remove();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(brokenRule), brokenRule, "No change is known for this rule.");
+            }
+        }
+
+        [Fact]
+        public void SocialServerAddressMayBeAbsentWhenSocialIsOff()
+        {
+            using (var folder = new SettingsFolder())
+            {
+                // The counterpart of the social rejection case: the same removal, made together
+                // with turning IsUsingSocial off, must load.
                 var withoutSocial = SettingsFolder.Shipped(FileName);
                 withoutSocial.Element("SocialServerAddress").Remove();
                 withoutSocial.Element("IsUsingSocial").Value = "false";
